Missing local tables lose data or stop calls. When storing fetched assets fails because the Asset table does not exist yet, the table is created but the assets are thrown away and the call reports failure. When the product-family table is missing, the seed insert fails quietly every time, so asset filtering never applies. Reading a missing table before a fetch probably faults the whole call.

Wanted: when a local table is missing, it is created and the read or write runs once more. Other errors behave as today. `CreateTable("ProductFamily")` should also work.

Today the only reaction to a missing table is in `HandleExceptions`. It looks for a `DatabaseException` whose message equals `DatabaseException.TableNotCreated` and then calls `CreateTable` for the class name. It is reached from one place only: the catch around filtering and storing in `getAssetList`. So if `AddAssets` fails because the Asset table is missing, the table gets created, but the list just fetched from `App.fennodexAPIManager` is dropped. `isSuccess` stays false and the caller gets a failed response. The next call has to go to the network again, even though nothing was wrong with the data. The repair happens, but the reason for the repair, the write, is never run again.

Other storage points have no such handling. In `getAssetList`, `ClearIfAssetDetailsExist` runs before the fetch and outside the try. It calls `GetAssets`. The resume handler documents that a missing Asset table shows up as a `DatabaseException`, so this read probably throws on a fresh database. That would fault the returned task before the fetch even starts, with the customer selection already saved. `login` has the same weak spot: `ClearIfUserDetailsExist` and `AddUserDetail` are both unguarded.

The product-family path is the quietest case. `LoadProductFamilyDetails` treats a null from `GetProductFamily` as "empty or can't be read" and seeds from the embedded resource. The insert sits inside a catch-all, so if the table itself is missing the insert fails silently, and it fails again on every later call. `CreateTable` also doesn't know the name "ProductFamily", so nothing in this class could create that table anyway. The knock-on effect: `CheckAssetListProductFamily` keeps getting null and keeps every asset unfiltered.

What I want is one rule applied at every local read or write that can hit a missing table. Run the action. If it fails with `TableNotCreated` for a table this class knows how to create, create it and run the action exactly once more. Anything else is rethrown unchanged with `throw;`, so each call site keeps its current error behaviour: `login` and the clear methods still propagate, `getAssetList` still absorbs, `LoadProductFamilyDetails` still swallows.

I'll put that rule in a private helper that takes the class name and an `Action`. `System.Action` needs no new import because `System` is already used. The helper relies on `HandleExceptions`, which will return a bool saying whether it created a table.

For that bool to mean anything, table creation has to report whether the name was known. `CreateTable` is public and may be called elsewhere as a plain statement, so I keep it `void` and make it delegate to a private switch. That switch returns true for "Asset", "UserDetail" and the new "ProductFamily", and false otherwise.

Returning false for unknown names matters. Without it, an unknown class name would trigger a pointless retry that fails the same way and hides the first exception. With the check, an unknown name rethrows the original exception right away.

I considered just calling `CreateTable` in more catch blocks, the way `getAssetList` does now. That spreads the same pattern into five places and still leaves every write unretried. I also considered creating every table up front at construction. That would hide the problem but turn construction into schema management, and it would do nothing about a table that goes missing later. A local create-and-retry at the point of use is smaller and matches the behaviour `HandleExceptions` already documents.

Where each piece goes. The two clear methods wrap their read, assigning through a captured local, so a missing table is created and reads back empty. `ClearIfAssetDetailsExist` then clears an empty table, which is harmless. `ClearIfUserDetailsExist` probably gets null and skips the clear. `login` wraps `AddUserDetail`. `getAssetList` wraps `AddAssets`, and its catch no longer calls `HandleExceptions`, since the helper has already done that. The catch keeps absorbing everything else with `isSuccess` false. `LoadProductFamilyDetails` wraps `AddProductFamilyDetail` under "ProductFamily".

`ResetCycleCount` runs on resume and must never throw. It still catches `DatabaseException`, but now passes it to `HandleExceptions` so a missing Asset table gets created. That call sits in its own guarded block so a failed create can't escape the handler. A freshly created table has no counts to reset, so nothing is retried there.

Only one retry, and only on `TableNotCreated`. That keeps a possibly non-atomic bulk insert such as `AddAssets` from being run twice after a partial failure. A missing table means nothing was written, so rerunning is safe. If the second attempt fails, or `CreateTable<T>` itself throws, that exception goes to the caller as any other failure would.

Consider a fresh database with no Asset table. `getAssetList("C1")` returns two assets of type A, and the family table holds A. Today the pre-fetch `GetAssets` probably throws and the task faults. If that read somehow passed, the store would throw `TableNotCreated`, the table would be created, and the call would return success false, network failure false, message null, with no assets stored. With the change, the table is created during the clear and the two assets are stored. The call returns success true, network failure false, message null.

The second example is a missing ProductFamily table. Today `LoadProductFamilyDetails` reads null, parses the resource, the insert throws, and the table stays missing. Later asset lists are kept whole. After the change the table is created, the insert runs again, and filtering applies from then on. Asset types not in the resource will now drop out of lists. That is the documented intent of `CheckAssetListProductFamily`, but callers will notice it.

I'll update the comments that would otherwise become false. That covers the header, `CreateTable`'s list of handled names, the return meaning of `HandleExceptions`, and the catch comment in `getAssetList`. It also covers the failure list in `LoadProductFamilyDetails`, the resume handler's description, the empty-table note on `ClearIfAssetDetailsExist`, and the pre-fetch note in `getAssetList`. Existing `login` and `getCustomerList` results are unchanged when all tables exist.

Tests should pin down four things. `getAssetList` on a database without an Asset table stores the fetched assets and reports success. `LoadProductFamilyDetails` without the family table ends with a non-empty table. `CreateTable("ProductFamily")` creates it, and an unknown name still does nothing. Last, a non-table `DatabaseException` from a write is not retried and reaches the caller as before.

@@ -5,7 +5,9 @@
  * UserDefaultsHandler, and returns a TaskResponseModel built from those fields. The
  * MessagingCenter subscription set up in the constructor can write to the same fields while a call
  * is awaiting. The constructor also hooks app resume to reset asset cycle counts, and event
- * generation to cache events.
+ * generation to cache events. A local read or write that fails because its table has not been
+ * created yet creates that table and runs once more, so fetched data is kept and a missing table
+ * repairs itself instead of failing the call.
  */
 using System;
 using Plugin.Connectivity.Abstractions;
@@ -79,7 +81,7 @@
 			if (userDetails != null) {
 				// Clearing first leaves one user row, which GetUserDetail's First then returns.
 				ClearIfUserDetailsExist ();
-				transactionHandler.AddUserDetail (userDetails);
+				RunWithTable ("UserDetail", () => transactionHandler.AddUserDetail (userDetails));
 				isSuccess = true;
 				errorMessage = null;
 			} else
@@ -93,7 +95,9 @@
 
 		public void ClearIfUserDetailsExist(){
 			
-			UserDetail userDetail = transactionHandler.GetUserDetail ();
+			// A missing UserDetail table is created here, which leaves nothing to clear.
+			UserDetail userDetail = null;
+			RunWithTable ("UserDetail", () => userDetail = transactionHandler.GetUserDetail ());
 			if (userDetail != null) {
 				transactionHandler.ClearTable<UserDetail> ();
 			}
@@ -101,11 +105,13 @@
 
 		/// <summary>
 		/// GetAssets returns an empty list rather than null for an empty table, so the table is
-		/// cleared whenever it can be read.
+		/// cleared whenever it can be read. A missing Asset table is created first, which reads
+		/// back as an empty list and so leaves nothing to remove.
 		/// </summary>
 		public void ClearIfAssetDetailsExist(){
 
-			List<Asset> assetList = transactionHandler.GetAssets ();
+			List<Asset> assetList = null;
+			RunWithTable ("Asset", () => assetList = transactionHandler.GetAssets ());
 			if (assetList != null) {
 				
 				transactionHandler.ClearTable<Asset> ();
@@ -117,8 +123,9 @@
 			hasNetworkFailed = false;
 			errorMessage = null;
 			bool isSuccess = false;
-			// The customer choice is saved and old assets are removed before the fetch. These
-			// effects remain even when the fetch then fails.
+			// The customer choice is saved and old assets are removed before the fetch, creating
+			// the Asset table if it is missing. These effects remain even when the fetch then
+			// fails.
 			new UserDefaultsHandler ().setCustomerSelection (customerUid);
 			AppStateTrackerProxy.onAccountSelected ();
 			ClearIfAssetDetailsExist ();
@@ -127,14 +134,14 @@
 			if (assetList != null) {
 				try {
 					assetList = CheckAssetListProductFamily (assetList);
-					transactionHandler.AddAssets (assetList);
+					RunWithTable ("Asset", () => transactionHandler.AddAssets (assetList));
 					AppStateTrackerProxy.onAssetRetrievalSuccessful ();
 					isSuccess = true;
 					errorMessage = null;
-				} catch (System.Exception e) {
-					// Exceptions from filtering or storing are absorbed here. isSuccess stays
-					// false and the message stays as set so far.
-					HandleExceptions (e, "Asset");
+				} catch (System.Exception) {
+					// A missing Asset table has already been created and the store retried once.
+					// Any other exception from filtering or storing is absorbed here. isSuccess
+					// stays false and the message stays as set so far.
 				}
 			}
 			return new TaskResponseModel(isSuccess,hasNetworkFailed,errorMessage);
@@ -161,29 +168,62 @@
 
 		}
 		/// <summary>
-		/// Only "Asset" and "UserDetail" are handled. Any other name is ignored.
+		/// Only "Asset", "UserDetail" and "ProductFamily" are handled. Any other name is ignored.
 		/// </summary>
 		public void CreateTable(string className)
+		{
+			CreateKnownTable (className);
+		}
+
+		/// <summary>
+		/// Creates the table for one of the names CreateTable handles and reports whether the
+		/// name was one of them. An unknown name creates nothing and returns false.
+		/// </summary>
+		private bool CreateKnownTable(string className)
 		{
 			switch(className)
 			{
 				case "Asset":
 					transactionHandler.CreateTable<Asset> ();
-					break;
+					return true;
 				case "UserDetail":
 					transactionHandler.CreateTable<UserDetail>();
-					break;
+					return true;
+				case "ProductFamily":
+					transactionHandler.CreateTable<ProductFamily>();
+					return true;
+				default:
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// Only a TableNotCreated DatabaseException gets a reaction, by creating the named table.
-		/// Everything else is dropped.
-		/// </summary>
-		private void HandleExceptions(System.Exception e, string className){
+		/// Returns true when the table was created, so the failed action can be run again.
+		/// Everything else, including an unknown table name, is left alone and returns false.
+		/// </summary>
+		private bool HandleExceptions(System.Exception e, string className){
 
 			if(e is DatabaseException && e.Message.Equals(DatabaseException.TableNotCreated)){
-				CreateTable (className);
+				return CreateKnownTable (className);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a local database action against the named table. When it fails because the
+		/// table has not been created yet, the table is created and the action runs once more.
+		/// Any other failure, or a failure of the second run, reaches the caller unchanged.
+		/// </summary>
+		private void RunWithTable(string className, Action action)
+		{
+			try {
+				action ();
+			} catch (System.Exception e) {
+				if (!HandleExceptions (e, className)) {
+					throw;
+				}
+				action ();
 			}
 		}
 		public async Task<TaskResponseModel> getCustomerList()
@@ -206,8 +246,9 @@
 
 		/// <summary>
 		/// Seeds the product-family table from the embedded JSON resource, only when the table is
-		/// empty or can't be read. A missing resource, bad JSON or a failed insert is ignored,
-		/// leaving the table as it was.
+		/// empty or can't be read. A missing ProductFamily table is created and the insert run
+		/// once more. A missing resource, bad JSON or any other failed insert is ignored, leaving
+		/// the table as it was.
 		/// </summary>
 		public void LoadProductFamilyDetails()
 		{
@@ -222,7 +263,7 @@
 					if (productFamilytext != null) {
 						productFamilyList = ProductFamilyFactory.GetProductFamily (productFamilytext);
 						if (productFamilyList != null && productFamilyList.Count > 0) {
-							transactionHandler.AddProductFamilyDetail (productFamilyList);
+							RunWithTable ("ProductFamily", () => transactionHandler.AddProductFamilyDetail (productFamilyList));
 						}	
 				    }
 				 }
@@ -233,8 +274,9 @@
 			}
 		}
 		/// <summary>
-		/// Runs on app resume. It sets every stored asset's Count back to "0" and ignores
-		/// DatabaseException, for example a missing Asset table.
+		/// Runs on app resume. It sets every stored asset's Count back to "0". A missing Asset
+		/// table is created, and it holds no counts to reset. Any other DatabaseException, and a
+		/// failed create, is ignored.
 		/// </summary>
 		private void ResetCycleCount(object sender, bool e)
 		{
@@ -242,6 +284,10 @@
 				List<Asset> assetList = transactionHandler.GetAssets ();
 				transactionHandler.ResetAssetCycleCount (assetList);
 			} catch (DatabaseException e1) {
+				try {
+					HandleExceptions (e1, "Asset");
+				} catch (DatabaseException) {
+				}
 		
 			}
 		}
